A render can be ended by completion signals that belong to a different visualization. The valid and rendered callbacks receive a visualization id from script but never look at it, so when one render is abandoned and the next begins, a late answer for the first lets the second return before its own content is drawn. Let a caller say which visualization a render is for, so that answers for any other do not complete it. The caller should also be able to find out that such answers arrived. Existing callers that name no visualization must see no difference.

OnValid and OnRendered both take a visualizationId, and both throw it away. Each simply sets its event. The page is telling us which visualization has finished, and the .NET side treats the answer as if there could only ever be one. EndRender then waits on _valid and _rendered in turn and has no means of knowing whose signals released it.

That goes wrong as soon as one render is abandoned. EndRender's waits end early when the token is cancelled, but cancelling a wait in .NET does nothing to stop the script. The page carries on with the old visualization and calls back when it is done. If the next render has begun by then, those calls land on events that now belong to the new render.

Take two ids, chartA and chartB. The render of chartA is cancelled, BeginRender resets both events, and the caller moves on to chartB. Then the page reports OnValid("chartA") and OnRendered("chartA"). Under the present lines both events are set, so EndRender passes both waits and returns as if chartB were drawn. Whatever the caller does next, probably capturing the page, works on an unfinished or wrong picture with no error to show for it.

The reset in BeginRender is there for this family of problems, and its comment says so: signals left from the previous render must not release the next one. It only covers signals that arrived before the reset, though. A signal arriving a moment later is just as stale and gets through. The id is the only thing in hand that tells the two apart, so it is what the callbacks should check.

I therefore want a way to begin a render for a named visualization. I add BeginRenderFor, which records the expected id, and the two callbacks go through one helper that sets the event only when the id matches. With chartB expected, the late chartA calls leave both events unset, and EndRender keeps waiting until OnValid("chartB") and OnRendered("chartB") have both come in.

The id has to be supplied at the start of the cycle and not to EndRender. Script may answer at any point between the two calls, so by the time EndRender runs the signals may already have been accepted or should already have been refused. Checking there would mean remembering every id that arrived in between and replaying the decision. Keeping a pair of events per id would also work, but only one render is in progress at a time in this begin and end design, so a single expected id is enough.

BeginRender stays and delegates with null, which means any id is accepted. That keeps today's outcome for everyone who calls it: any OnValid and any OnRendered still set their events. I do not want to make the check the default, because I cannot say from this code that every page sends the same id its .NET caller knows. Whether a given caller has that id before the render starts still has to be checked when it switches over.

I give the new method its own name instead of overloading BeginRender. This object is registered with the page through RegisterJavaScriptObject under the name qlikprinting, and script reaches members by name. How the browser binding treats two methods with one name is not something I want to depend on, and a distinct name avoids the question altogether.

The check and the set must be one step with respect to the start of a render. Callbacks probably arrive on a different thread from the one driving the render. Without a lock, OnRendered("chartA") could pass the check while chartA is still expected, pause, and then set the event after BeginRenderFor("chartB") has reset it, which is the same fault in a narrower window. So the helper holds a lock while it compares and sets, and the new id is stored under that lock together with the two resets. I use a separate lock because _errLock is documented as guarding only the stored exception, and that remains true.

Errors are a deliberate exception. OnError carries no visualization id, so there is nothing to compare, and its two sets exist so that a waiting render does not block forever. Filtering them would bring that hang back. They go on setting both events directly, whichever visualization is expected. The consequence is that a late error from an abandoned render can still end the next one; solving that would need the page to send more than it does now, so I only state the rule in the comment.

Being strict creates one new way to wait for a long time. If the page answers under an id that differs from what the caller passed, EndRender waits until the token is cancelled, and from outside that looks exactly like a page that never answered. So I expose IgnoredVisualizationId, the id from the latest refused signal since the render began. After a cancelled wait, null means nothing was refused, while chartA means the page was busy with something else. A refused call that carries no id is recorded as an empty string so it is not confused with null.

The comparison is ordinal and exact. Ids are opaque tokens, and with chartB expected a signal for CHARTB is refused and recorded, which makes a casing mismatch easy to spot. One limit remains: if the same visualization is rendered twice in a row and the first attempt is abandoned, its late signals carry the matching id and are accepted. The id alone cannot separate two attempts at one visualization, and that case behaves as it does now.

Tests should pin the chartA and chartB sequence: begin for chartB, send both signals for chartA, and assert that EndRender with a soon-cancelled token throws OperationCanceledException and that IgnoredVisualizationId is chartA. Sending both signals for chartB should then let EndRender return. Further cases are plain BeginRender completing on any id, a null id refused and reported as empty when an id is expected, an error ending a render begun for chartB, and a new begin setting IgnoredVisualizationId back to null.

@@ -4,7 +4,8 @@
  * OnValid and OnRendered to set their events. OnError and OnArgError store an exception under a
  * lock and also set the valid and rendered events, so a waiting render wakes up. A render cycle
  * must call BeginRender before EndRender. EndRender blocks on valid, then on rendered, and
- * rethrows any stored error once.
+ * rethrows any stored error once. A render begun with BeginRenderFor ignores OnValid and OnRendered
+ * calls that carry the id of another visualization.
  */
 namespace Engine.Navigator.SelneTro.SDK.Rendering
 {
@@ -27,7 +28,36 @@
         /// </summary>
         private object _errLock = new object();
 
+        /// <summary>
+        /// Guards the two visualization ids below, and makes the id check and the set in OnValid and
+        /// OnRendered one step, so a signal checked against the old id cannot land after the reset.
+        /// </summary>
+        private readonly object _signalLock = new object();
+
+        /// <summary>
+        /// Id of the visualization whose signals the current render accepts; null accepts any id.
+        /// </summary>
+        private string _expectedVisualizationId;
+
+        private string _ignoredVisualizationId;
+
         public NPLog Log { get; set; }
+
+        /// <summary>
+        /// Id carried by the latest OnValid or OnRendered call that the current render ignored, empty
+        /// if that call carried no id, or null if no call was ignored. It tells a script that answers
+        /// for another visualization from one that does not answer at all.
+        /// </summary>
+        public string IgnoredVisualizationId
+        {
+            get
+            {
+                lock (_signalLock)
+                {
+                    return _ignoredVisualizationId;
+                }
+            }
+        }
 
         public override object InitializeLifetimeService()
         {
@@ -47,12 +77,29 @@
 
         public void OnValid(string visualizationId)
         {
-            _valid.Set();
+            SignalIfExpected(_valid, visualizationId);
         }
 
         public void OnRendered(string visualizationId)
         {
-            _rendered.Set();
+            SignalIfExpected(_rendered, visualizationId);
+        }
+
+        private void SignalIfExpected(ManualResetEventSlim signal, string visualizationId)
+        {
+            lock (_signalLock)
+            {
+                // Script still finishing an abandoned render reports the id of that render. Letting it
+                // through would end the current render before its own visualization is drawn.
+                if (_expectedVisualizationId != null &&
+                    !string.Equals(_expectedVisualizationId, visualizationId, StringComparison.Ordinal))
+                {
+                    _ignoredVisualizationId = visualizationId ?? string.Empty;
+                    return;
+                }
+
+                signal.Set();
+            }
         }
 
         public void OnError(int errorCode, string errorMessage)
@@ -65,7 +112,8 @@
             }
 
             // Without these two sets, EndRender would block forever after an error because script
-            // never signals completion.
+            // never signals completion. An error carries no visualization id, so it ends the current
+            // render whichever visualization that render expects.
             _valid.Set();
             _rendered.Set();
         }
@@ -87,6 +135,15 @@
 
         public void BeginRender()
         {
+            BeginRenderFor(null);
+        }
+
+        /// <summary>
+        /// Begins a render that only OnValid and OnRendered calls with the given visualization id, or
+        /// an error, can complete. Ids are compared exactly; null accepts any id, as BeginRender does.
+        /// </summary>
+        public void BeginRenderFor(string visualizationId)
+        {
             // reset in case previous sheet had an exception
             lock (_errLock)
             {
@@ -94,15 +151,22 @@
             }
 
             // Both events must be reset, or EndRender would return at once because of signals left
-            // from the previous render.
-            _valid.Reset();
-            _rendered.Reset();
+            // from the previous render. The expected id changes in the same step, so a late signal is
+            // either wiped by the reset or checked against the new id.
+            lock (_signalLock)
+            {
+                _expectedVisualizationId = visualizationId;
+                _ignoredVisualizationId = null;
+                _valid.Reset();
+                _rendered.Reset();
+            }
         }
 
         public void EndRender(CancellationToken cancellationToken)
         {
             // These waits have no timeout, so only cancelling the token
-            // (OperationCanceledException) ends a wait that script never answers.
+            // (OperationCanceledException) ends a wait that script never answers, or answers only for
+            // a visualization other than the expected one.
             _valid.Wait(cancellationToken);
             _rendered.Wait(cancellationToken);
             lock (_errLock)
